The update check tests leave gaps. Every version pair compared today is settled by the first or second number, so a comparison that ignores the third number, or that lets a smaller later number outweigh a larger first one, would still pass. All the pairs also share one test, so the first failure hides the rest. That test also puts fixed versions back on the shared server instead of the ones it found, which will mislead other tests once the seed changes. Cover these comparisons, report each separately, and leave the server's versions as they were found.

The present test does three jobs in a row. It checks that the built version matches the newest one the server holds and is not forced to update, then it reseeds the server and reads both versions again, then it compares four local versions with the lowest one just read. An assertion that fails ends the method, so a wrong answer for the first pair says nothing about the other three. Reading and comparing are separate concerns, and I want a failure to say which of them is broken.

The larger gap is in the choice of pairs. All four are held against "1.2.0". "1.1.9" is settled by its second number, "0.9.9" by its first, "1.2.0" is equal, and "1.10.0" is settled by its second number again. The third number never decides anything. A CheckVersion that looked only at the first two numbers would give 1, 1, 0 and 0, which is exactly what the test expects.

A second mistake slips through as well. Suppose the comparison walked the numbers and answered "forced" as soon as any local number was smaller, without stopping at a larger one. For "1.10.0" against "1.2.0" it finds 1 equal to 1, 10 above 2 and 0 equal to 0, and gives 0, as expected. For "2.0.0" against "1.2.0" it would pass over the larger 2, see 0 below 2 and give 1, forcing an update on a program that is ahead. No present pair has a larger number followed by a smaller one, so nothing would catch that.

So I add "2.0.0" against "1.2.0", expecting 0, and "1.2.3" against "1.2.4", expecting 1. I also add "1.9.0" against "1.10.0", expecting 1, because the present pair for numeric order only covers the side where the local version is higher. As text "1.9.0" sorts after "1.10.0", so a text comparison would let it through. "1.2.10" against "1.2.9", expecting 0, asks the same of the third number. CheckVersion itself still has to be checked against these four pairs. I expect it to satisfy them, since it already treats 10 as above 2, and if one fails it points to a real fault in the update check.

A theory with one row per pair suits this better than more assertions in the same method. Each row runs and is reported on its own, and the expected result stands next to the two versions that produce it. The comments that explain forced, equal and numeric cases move onto the rows they describe. Theory and InlineData come with the xUnit library the tests already use, so no new import is needed.

I could pass the lowest version straight to CheckVersion in the theory, which would save some requests. But the present test compares against the value that GetVersion returned, and I do not want to lose that. Each row therefore puts its lowest version on the server and hands CheckVersion what is read back from it. Should the two methods ever disagree about the form of a version, these rows still notice. The price is a few more loopback requests per row, which seems acceptable.

Once several tests reseed the server, putting the versions back matters more. The present finally calls Seed with "1.0.0" twice, whatever the server held before. The opening assertion, on the other hand, expects the server to hold the built version. If the build and its seed move to "1.1.0", the opening assertion passes, and the finally then leaves "1.0.0" behind for whatever runs next. With the tests split, the seeded check could well run after a reseeding one, and it would then find "1.0.0" where it expects "1.1.0".

The helper WithVersions therefore first reads both versions the server holds, then seeds the requested ones, runs the given test, and puts the held ones back in finally. In the same example it reads "1.1.0" and puts "1.1.0" back. The order in which the tests run then no longer matters, and no literal has to be kept in step with the seed. An assertion that throws inside the test still passes through the finally.

I considered saving the versions in the constructor and restoring them in Dispose, as the class does with the proxy. That would run for every test, including those that never touch the versions, and an exception in the constructor after the proxy is set would probably leave the proxy in place. A helper around the tests that reseed keeps the cost and the risk where they belong. It also makes it hard to reseed and forget the other half.

Reading the held versions through GetVersion has one weakness: the method under test also supplies the values to restore. The fact about the unknown file shows that a failed request gives the empty string, not an exception. If WithVersions accepted that, it would later write an empty version to the server and spread one failure to other tests. So it asserts that both reads are non-empty before it seeds anything. I note this dependence beside the fact that pins the empty string, because a change there would undermine the guard.

GetVersion could in principle also tidy the text it returns, in which case the restored text would differ slightly from the original. The present test reads "1.4.2" and "1.2.0" back exactly as seeded, so plain versions survive the round trip, and that check stays as a fact of its own. The versions the server is seeded with are probably just as plain.

Nothing that is checked today goes away. The built version must still be the newest and not forced, the reseeded versions must still be read as written, and the four existing pairs keep their expected results. The first fact gets a name that fits its smaller job. The comment at the top of the file says that the first fact reseeds and restores, which stops being true, so it now describes WithVersions instead.

@@ -1,9 +1,9 @@
 /*
  * Drives AppRun's private static GetVersion and CheckVersion, and its private URL properties,
  * through reflection. Requests that use the default proxy go to a proxy on the loopback address,
- * at the port of the WebApiAddress2 setting. The first fact reads the versions the server holds,
- * then reseeds them and reads them again. It restores the seed in finally, so other tests of the
- * Platform collection find it unchanged. The second fact reads a file the server does not have.
+ * at the port of the WebApiAddress2 setting. The tests that reseed the versions the server holds
+ * do so through WithVersions, which puts back the versions it found in finally, so other tests of
+ * the Platform collection find them unchanged. One fact reads a file the server does not have.
  */
 using System;
 using System.Configuration;
@@ -50,6 +50,27 @@
             return (string)typeof(AppRun).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>
+        /// Runs a test while the server holds the given versions, then puts back those it held.
+        /// </summary>
+        static void WithVersions(string latest, string lowest, Action test)
+        {
+            string heldLatest = (string)Call("GetVersion", Url("VERSION_URL"));
+            string heldLowest = (string)Call("GetVersion", Url("MINVERSION_URL"));
+            // An empty string is a failed read, which must not be put back as a version.
+            Assert.NotEqual("", heldLatest);
+            Assert.NotEqual("", heldLowest);
+            Seed(latest, lowest);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Seed(heldLatest, heldLowest);
+            }
+        }
+
         static void Seed(string latest, string lowest)
         {
             // Server.Data is shared with the server's request handling, so changes to it hold its
@@ -62,42 +83,51 @@
         }
 
         [Fact]
-        public void VersionsAreReadAndAnOlderVersionThanTheLowestIsForcedToUpdate()
+        public void TheBuiltVersionIsTheNewestAndIsNotForcedToUpdate()
         {
             // As seeded, a program started as README says is the newest and is not forced to update.
             Version built = typeof(AppRun).Assembly.GetName().Version;
             string local = built.Major + "." + built.Minor + "." + built.Build;
             Assert.Equal(local, Call("GetVersion", Url("VERSION_URL")));
             Assert.Equal(0, Call("CheckVersion", local, Call("GetVersion", Url("MINVERSION_URL"))));
-            Seed("1.4.2", "1.2.0");
-            string latest, lowest;
-            try
+        }
+
+        [Fact]
+        public void VersionsChangedOnTheServerAreReadAgain()
+        {
+            WithVersions("1.4.2", "1.2.0", () =>
             {
-                latest = (string)Call("GetVersion", Url("VERSION_URL"));
-                lowest = (string)Call("GetVersion", Url("MINVERSION_URL"));
-            }
-            finally
-            {
-                // Restores the values that the first asserts rely on, even if a read throws.
-                Seed("1.0.0", "1.0.0");
-            }
+                Assert.Equal("1.4.2", Call("GetVersion", Url("VERSION_URL")));
+                Assert.Equal("1.2.0", Call("GetVersion", Url("MINVERSION_URL")));
+            });
+        }
 
-            Assert.Equal("1.4.2", latest);
-            Assert.Equal("1.2.0", lowest);
-            // 1 = forced: the program stops after starting the updater.
-            Assert.Equal(1, Call("CheckVersion", "1.1.9", lowest));
-            Assert.Equal(1, Call("CheckVersion", "0.9.9", lowest));
-            // A version equal to the lowest is not forced: "1.2.0" against "1.2.0" gives 0.
-            Assert.Equal(0, Call("CheckVersion", "1.2.0", lowest));
-            // "1.10.0" against "1.2.0" gives 0, so the parts compare as numbers (10 above 2),
-            // although "1.10.0" sorts before "1.2.0" as text.
-            Assert.Equal(0, Call("CheckVersion", "1.10.0", lowest));
+        [Theory]
+        // 1 = forced: the program stops after starting the updater.
+        [InlineData("1.1.9", "1.2.0", 1)]
+        [InlineData("0.9.9", "1.2.0", 1)]
+        // A version equal to the lowest is not forced.
+        [InlineData("1.2.0", "1.2.0", 0)]
+        // The parts compare as numbers (10 above 2 and 9), although "10" sorts before both as text.
+        [InlineData("1.10.0", "1.2.0", 0)]
+        [InlineData("1.9.0", "1.10.0", 1)]
+        // A larger first part decides, whatever the parts after it.
+        [InlineData("2.0.0", "1.2.0", 0)]
+        // The third part decides when the first two are equal.
+        [InlineData("1.2.3", "1.2.4", 1)]
+        [InlineData("1.2.10", "1.2.9", 0)]
+        public void OnlyAVersionBelowTheLowestIsForcedToUpdate(string local, string lowest, int forced)
+        {
+            // The lowest version is compared as it is read from the server.
+            WithVersions(lowest, lowest, () =>
+                Assert.Equal(forced, Call("CheckVersion", local, Call("GetVersion", Url("MINVERSION_URL")))));
         }
 
         [Fact]
         public void AnUnreachableVersionFileReadsAsNoVersion()
         {
             // A request for an unknown file gives the empty string rather than an exception.
+            // WithVersions relies on that to tell a failed read from a version.
             Assert.Equal("", Call("GetVersion", "http://updates.example/VECloud/UpdateFile/NoSuchFile"));
         }
     }
